Attracted coins fly to the player in a straight line at one constant speed, which looks stiff next to the spinning idle coin. Make the pull feel like a magnet: the coin should start slowly, speed up, rise in a short arc, spin faster and shrink a little as it reaches the player. It should always be collected, exactly once, when it arrives.

There is also a real bug. A coin switched to attracted from outside while the player is far above it is never attached to the player. It later heads for the wrong point and is not cleaned up off screen.

The coin has two states. In Coin_Wait it spins in place. In LateUpdate, once the player can attract coins and comes within Common.COIN_SORB_DIS on the ground plane, it switches to Coin_Sorb, is parented to the player and sets needRecycleState. From the next frame the Coin_Sorb branch takes the vector from the current localPosition to (0,1,0), normalizes it and adds direct * Time.deltaTime * Common.COIN_SORB_SPEED. The coin is picked up when it comes within 2 of a point 0.5 above the player's origin. The path is a straight segment covered at one fixed speed, and neither the spin nor the size changes on the way in. That is the stiffness I want to replace.

SetState has a separate gap. It writes m_State first and only parents the coin if ConditionY() holds, meaning the player is less than 10 above the coin. Say the player is 12 above. The state becomes Coin_Sorb, but the coin is not parented and needRecycleState stays false. LateUpdate returns early while ConditionY fails. Once the player drops to, say, 8 above, the magnet block is skipped because the state is no longer Coin_Wait. The Coin_Sorb branch then moves localPosition toward (0,1,0) in whatever space the coin sits in, which is the world origin area if it has no parent. It probably drifts away and is never recycled. The flight rewrite has to own the attach step, so this is the place to close that hole.

I am giving the flight its own state: a flag saying the coin is attached, the start point and an arc control point in the player's local space, a progress value from 0 to 1, the current speed, an approximate path length and the scale at attach time. One private method, AttachToPlayer, does what both call sites do today. It sets the parent and needRecycleState, and it also records the flight parameters. SetState and the magnet block in LateUpdate both call it, so the two entry points cannot drift apart again.

For the path I use a quadratic Bezier. It runs from the attach point to SORB_TARGET, which is (0,1,0) as before. The control point sits at the midpoint lifted by SORB_ARC_HEIGHT (1.5). I plan it in local space because the coin is parented to the player and the player keeps running. A world-space curve would have to be re-planned every frame, while a local one simply moves with the player. I thought about keeping the current "step along the normalized direction" code and adding an upward term. But that never reaches a clean end state and gives no progress value to drive scale from. With a parameter t, the position, the shrink and the moment of arrival all come from one number.

Speed is still based on Common.COIN_SORB_SPEED, so tuning that constant keeps its meaning. The coin starts at half of it (SORB_START_SPEED_SCALE) and gains twice that constant per second (SORB_ACCELERATION_SCALE). Progress advances by speed * deltaTime divided by the path length. For the length I use the control polygon, start to control plus control to target. It is cheap and never shorter than the curve, so the real speed is slightly below the nominal one, which is harmless. It is also never zero, because the control point is 1.5 above the midpoint, so the two segments together are at least 3 long. The division is safe even if a coin is attached exactly at the target.

Here is an example. A coin attached at local (0,0,-6) today moves along (0,1,6)/√37, roughly (0, 0.164, 0.986), a straight 6.08 units at constant speed. Under the new code the control point is (0,0.5,-3) + (0,1.5,0) = (0,2,-3). The control polygon is √13 + √10, about 6.77. Halfway, at t = 0.5, the position is 0.25·(0,0,-6) + 0.5·(0,2,-3) + 0.25·(0,1,0) = (0,1.25,-3). That is above the straight line, which would be at height 0.5 there, so the arc is visible. At that point the scale is halfway from the attach scale to half of it.

Arrival needs care. Pick calls Destroy, which Unity defers to the end of the frame. So the rest of LateUpdate keeps running after Pick returns. If I pick on arrival and then fall through to the existing distance check, AddCoin could run twice. UpdateSorb therefore returns whether progress has reached 1. The caller then picks and returns at once. The existing radius check (2 while attracted, 1 otherwise) stays as it is, so most coins are still taken before they finish the arc. Arrival is only the guarantee that a coin cannot sit at the target uncollected.

For the deferred attach, the Coin_Sorb branch checks whether the coin is attached yet. If not, it calls AttachToPlayer and returns. This mirrors the "movement starts on the next frame" behaviour of the magnet block. The branch is only reached when ConditionY holds, because of the early return above it, so the attach happens exactly when SetState would have done it had the condition held then. In my second example, the coin attaches on the frame the player is 8 above it. It then flies toward (0,1,0) of the player and becomes eligible for the off-screen cleanup in OnBecameInvisible.

The scale is taken in AttachToPlayer after parenting, not in Start. Assigning transform.parent keeps the world transform, so localScale may be rewritten relative to the player's scale. Capturing it earlier would make the coin jump in size on the first flight frame. Lerping from that captured value to SORB_END_SCALE (0.5) of it gives a smooth shrink whatever the player's scale is.

For the spin, angleDelta is multiplied by SORB_ROTATE_SCALE (3) while the state is Coin_Sorb. m_AngleY keeps accumulating in both states, so there is no jump in rotation at the switch, only a change in rate. The base rotation and the visibility gating stay the same.

Some edge cases. If SetState(Coin_Sorb) is called before Start, m_pPlayer is still null, as it is today, and both ConditionY and AttachToPlayer would fail. I am not changing that, since both callers probably set up coins that are already running. The upward bulge is only 1.5 units in the player's space, so an attracted coin probably stays in view. If it does leave the screen, OnBecameInvisible destroys it uncounted, exactly as it does for a straight-line coin today. A very long frame can push progress past 1; I clamp it with Mathf.Min so the position lands exactly on the target.

Nothing a caller sees changes. m_Value, SetAngle and SetState keep their signatures. The item-drop code still writes m_Value and calls SetAngle with a value from 30 to 149, and the boss code still writes m_Value. The waiting coin's behaviour, pickup radius and off-screen rules are untouched. I update the class summary so it no longer claims the coin simply moves toward local (0,1,0). I also extend the SetState comment to say what happens when the height condition fails.

A test should pin down several things. A coin attached at (0,0,-6) passes through (0,1.25,-3) at half progress. Progress reaches exactly 1 and triggers a single AddCoin. A coin given Coin_Sorb while the player is 12 above is not parented. The same coin becomes parented, with needRecycleState set, on the first frame the player is under 10 above. Its later positions then converge on the player's (0,1,0) rather than the world's.

@@ -1,12 +1,23 @@
 using UnityEngine;
 
 /// <summary>
-/// A spinning coin. Once attracted it is parented to the player and moves toward local (0,1,0)
-/// until picked up.
+/// A spinning coin. Once attracted it is parented to the player and flies along an arc toward
+/// local (0,1,0), speeding up, spinning faster and shrinking as it goes, until picked up.
 /// </summary>
 public class DropCoin : MonoBehaviour
 {
     float m_RotateSpeed = 180;
+    // Spin speed multiplier while flying to the player.
+    const float SORB_ROTATE_SCALE = 3f;
+    // Starting fly speed as a fraction of Common.COIN_SORB_SPEED, and the speed gained per second,
+    // also as a fraction of Common.COIN_SORB_SPEED.
+    const float SORB_START_SPEED_SCALE = 0.5f;
+    const float SORB_ACCELERATION_SCALE = 2f;
+    // How high above the straight line the flight arc bulges, in the player's local units.
+    const float SORB_ARC_HEIGHT = 1.5f;
+    // Scale of the coin on arrival, relative to its scale when attached.
+    const float SORB_END_SCALE = 0.5f;
+    static readonly Vector3 SORB_TARGET = new Vector3(0, 1, 0);
     Quaternion m_BaseRotate = Quaternion.identity;
     private float m_AngleY;
 
@@ -17,6 +28,15 @@
 
     bool activeState;
     bool needRecycleState;
+
+    // Flight state, valid once the coin is attached to the player.
+    bool m_Attached;
+    Vector3 m_SorbStart;
+    Vector3 m_SorbControl;
+    float m_SorbProgress;
+    float m_SorbSpeed;
+    float m_SorbPathLength;
+    Vector3 m_BaseScale = Vector3.one;
 
 	// Use this for initialization
 	void Start () 
@@ -32,10 +52,9 @@
         if (m_State == DropCoinState.Coin_Sorb)
         {
             // The player must be less than 10 above the coin. A coin above the player always
-            // passes.
+            // passes. Otherwise the coin is attached in LateUpdate once the condition holds.
             if (ConditionY()) { 
-                gameObject.transform.parent = m_pPlayer.transform;
-                needRecycleState = true;
+                AttachToPlayer();
             }
         }
     }
@@ -50,6 +69,11 @@
             return;
         }
 		float angleDelta= m_RotateSpeed * Time.deltaTime ;
+		// Attracted coins spin faster while they fly in.
+		if (m_State == DropCoinState.Coin_Sorb)
+		{
+			angleDelta *= SORB_ROTATE_SCALE;
+		}
 		m_AngleY += angleDelta;
 		
 		Quaternion frameAngle = Quaternion.AngleAxis(m_AngleY, Vector3.up);
@@ -72,21 +96,26 @@
             if (magnitude.sqrMagnitude < Common.COIN_SORB_DIS * Common.COIN_SORB_DIS)
             {
                 m_State = DropCoinState.Coin_Sorb;
-                gameObject.transform.parent = m_pPlayer.transform;
-                needRecycleState = true;
+                AttachToPlayer();
                 // Movement toward the player starts on the next frame.
                 return;
             }
         }
 		 if(m_State == DropCoinState.Coin_Sorb)
 		 {
-			var startPos = transform.localPosition;
-			var endPos = new Vector3(0,1,0);
-			var tempVec = (endPos - startPos);
-			var direct = tempVec.normalized;
-			var finalPos = this.transform.localPosition;
-			finalPos += (direct * Time.deltaTime *Common.COIN_SORB_SPEED);
-			this.transform.localPosition = finalPos;
+			// A coin set to attracted from outside while too far below the player is attached
+			// here, once ConditionY holds. Movement starts on the next frame.
+			if (!m_Attached)
+			{
+				AttachToPlayer();
+				return;
+			}
+			// Destroy is deferred, so return after picking to avoid counting the coin twice.
+			if (UpdateSorb())
+			{
+				Pick();
+				return;
+			}
 		}
 		if(m_pPlayer != null)
 		{
@@ -115,6 +144,39 @@
         }
         return false;
     }
+    private void AttachToPlayer()
+    {
+        gameObject.transform.parent = m_pPlayer.transform;
+        needRecycleState = true;
+        m_Attached = true;
+
+        // The flight is planned in the player's local space, so it follows the player as it runs.
+        m_SorbStart = transform.localPosition;
+        m_SorbControl = (m_SorbStart + SORB_TARGET) * 0.5f + Vector3.up * SORB_ARC_HEIGHT;
+        // The arc length is approximated by its control polygon, which is never shorter than the
+        // curve and never shorter than SORB_ARC_HEIGHT.
+        m_SorbPathLength = Vector3.Distance(m_SorbStart, m_SorbControl) + Vector3.Distance(m_SorbControl, SORB_TARGET);
+        m_SorbProgress = 0;
+        m_SorbSpeed = Common.COIN_SORB_SPEED * SORB_START_SPEED_SCALE;
+        // Taken after parenting, since parenting may rewrite the local scale.
+        m_BaseScale = transform.localScale;
+    }
+
+    // Moves the coin one frame along its arc. Returns true once it has reached the target.
+    private bool UpdateSorb()
+    {
+        m_SorbSpeed += Common.COIN_SORB_SPEED * SORB_ACCELERATION_SCALE * Time.deltaTime;
+        m_SorbProgress = Mathf.Min(1f, m_SorbProgress + m_SorbSpeed * Time.deltaTime / m_SorbPathLength);
+
+        float t = m_SorbProgress;
+        float u = 1f - t;
+        // Quadratic Bezier from the attach point to the target, bulging toward the control point.
+        transform.localPosition = u * u * m_SorbStart + 2f * u * t * m_SorbControl + t * t * SORB_TARGET;
+        transform.localScale = Vector3.Lerp(m_BaseScale, m_BaseScale * SORB_END_SCALE, t);
+
+        return m_SorbProgress >= 1f;
+    }
+
     private void Pick()
     {        
 		// When the player is dead the coin is still destroyed, but no coin is counted.
